An RrxDirectionData whose step is set through IncrementX, IncrementY or IncrementZ does not get a matching plane normal. A directly constructed direction never moves a plane in setPlane, and a shared one that is re-aimed keeps its old axis. The normal should follow the increments whichever way they are set. When they do not pick out exactly one axis, setPlane should leave the plane alone.

A direction holds two facts that have to agree: the step along each axis and the normal of the plane for that step. The three increment setters store only the first. The comment on mPlaneNormal states the consequence: it is null until getDirectionDataArray sets it, so a directly constructed instance makes setPlane return without changing the plane. The constructor and the setters are public, so building a direction by hand looks supported, yet the result silently does nothing.

Take a new instance with IncrementX set to 1. Today mnIncrementX becomes 1, mPlaneNormal stays null, and setPlane leaves the plane where it was. With the normal derived in the setter it becomes XYZ.BasisX and setPlane has what it needs. The other case is an X entry changed to IncrementX 0 and IncrementY 1. Today the step points along Y while the normal is still the X one, so the plane is oriented across the wrong axis. Under the new lines the first assignment leaves no step and clears the normal, and the second gives XYZ.BasisY. In the opposite order there are briefly two steps, the normal is null in between, and the end result is the same.

I want the normal recomputed where the increments change, not inside setPlane. That keeps mPlaneNormal as the one stored answer, and setPlane's existing treatment of a missing normal keeps doing its job. Adding a public setter for the normal would also unblock hand-built directions, but it would leave every caller responsible for keeping two values consistent, which is exactly what goes wrong now. The sign does not matter to the normal: +1 and -1 on the same axis describe parallel faces, so the check is only whether a step is non-zero.

All zeros, or steps on two or three axes, do not describe a single face of a cell. I set the normal to null there instead of keeping the last one, because a leftover normal is the same mismatch again. That is a noticeable difference for anyone who gives a shared entry a second step: setPlane then leaves the plane untouched, where it used to work with the old normal. The room closed shell algorithm takes its directions from getDirectionDataArray, reads the increments and calls setPlane; as long as it does not assign increments, which I still have to check, nothing changes for it. The shared entries remain shared, so a setter call on one is still seen by every later caller, now with a normal that fits.

The comment on mPlaneNormal becomes false and needs rewording. A test should construct a direction, set each axis in turn to 1 and to -1, and check that setPlane gives the plane that axis as its normal. It should also re-aim one direction from X to Y in both assignment orders, and confirm that a direction with no step, or with steps on both X and Y, leaves the plane as it was.

@@ -17,8 +17,9 @@
         #region Members
 
         /// <summary>
-        /// Null until getDirectionDataArray sets it, so a directly constructed instance makes
-        /// setPlane return without changing the plane.
+        /// Normal of the grid axis the direction steps along, the same for +1 and -1. Null while
+        /// the increments do not single out one axis, which makes setPlane return without changing
+        /// the plane.
         /// </summary>
         protected XYZ mPlaneNormal;
         /// <summary>
@@ -85,6 +86,7 @@
             set
             {
                 mnIncrementX = value;
+                updatePlaneNormal();
             }
         }
         public int IncrementY
@@ -96,6 +98,7 @@
             set
             {
                 mnIncrementY = value;
+                updatePlaneNormal();
             }
         }
         public int IncrementZ
@@ -107,7 +110,26 @@
             set
             {
                 mnIncrementZ = value;
-            }
+                updatePlaneNormal();
+            }
+        }
+        /// <summary>
+        /// Puts the plane normal on the one axis that has a non-zero step, whatever its sign. With
+        /// no step, or steps on several axes, there is no single face and the normal is null.
+        /// </summary>
+        private void updatePlaneNormal()
+        {
+            bool stepX = (mnIncrementX != 0);
+            bool stepY = (mnIncrementY != 0);
+            bool stepZ = (mnIncrementZ != 0);
+
+            mPlaneNormal = null;
+            if (stepX && !stepY && !stepZ)
+                mPlaneNormal = XYZ.BasisX;
+            else if (stepY && !stepX && !stepZ)
+                mPlaneNormal = XYZ.BasisY;
+            else if (stepZ && !stepX && !stepY)
+                mPlaneNormal = XYZ.BasisZ;
         }
         /// <summary>
         /// Created on first use and then reused; the increment setters on its entries change the
